The color picker wheel's entry in the action pad hierarchy is always called "Color Picker 2", and its description is the same text the "Color Picker" entry uses. Nothing in either text says that this one is a wheel, and the code that creates the factory cannot change that. Let that code supply its own name, its own description, or both when it creates the wheel factory, with the standard text used for whichever it leaves out. Factories created the way they are today must keep exactly the entry they have now.

The entry for the wheel is fixed in the static constructor. It builds one HierarchyElement with the literal name "Color Picker 2" and with Resources.ApColorPickerBlockDescription, and the comment there already admits that the "Color Picker" factory uses the same resource, so both entries show the same text. The only instance constructor takes the content and the workflow model and hands that one static element to the base. Whoever creates the factory has no say in either text.

That is awkward for this control in particular. A reader choosing between the two entries gets a trailing 2 and an identical description, which does not tell them that one of the two is a wheel. I could reword the literal and point at a new resource, but that would alter what every present user sees, and a new resource string belongs in another file and would probably need translating. Letting the creating code supply the text solves the need without touching the standard entry.

I add a second constructor with two further string arguments, the name and the description. The existing two-argument constructor stays as it is, so a present call binds to it and still passes the shared element. I prefer this to optional parameters on the existing constructor: those would change its signature, which matters if anything looks it up by its two parameter types, and they would make every instance build its own element for no benefit.

The other values must not drift apart between the standard entry and a custom one. The category, 20, 16, the empty string and the three flags describe the wheel's entry whatever it is called. So I move the construction into one private static method that takes the two texts, and both the static constructor and the new instance constructor go through it. The remark about 16 differing from the other action pad factories moves along with that number, since it explains the value and not the moment of building.

A null means "use the standard text", separately for each argument. The fallback sits in the shared method, so the standard name and the resource are each written once, and the static constructor can ask for the standard entry by passing null twice. Any text that is not null is taken as given, without trimming or other checks; the creating code owns the wording it chooses.

Take a factory created with just the content and the model. Today its element carries "Color Picker 2", 20, 16 and the shared description, and afterwards it carries the same values in the same positions. Now take one created with the name "Color Wheel" and a null description. There is no way to ask for that at present; with the new constructor the base receives an element named "Color Wheel" with 20, 16 and the shared description. Passing only a description gives the reverse: "Color Picker 2" with the supplied text.

There are two small differences to know about. A factory made through the new constructor gets an element of its own, even when both texts are null, so it equals the shared one in its values but is a separate object. Also, the fallback description is read from Resources when that factory is created, while the shared element reads it once in the static constructor. If the interface language changes in between, the two could show different languages, and I think the later reading is the more useful one for a custom entry.

The comment on the static field says it is shared by every instance, which stops being true, so it has to be narrowed to the instances that keep the standard text. The initialization order it describes still holds: the static constructor runs before any instance constructor, and the shared method depends on no static field that might not be set yet, only on a constant and the resource. One thing still to be checked is whether the base or the hierarchy uses the name as a key as well as a label; if so, a custom name must be unique there.

A test should pin down the two-argument constructor first: name, description and both numbers as they are now, with two such factories sharing one element. Then it should cover the new constructor with both texts given, with only the name, with only the description, and with neither, checking each time that the remaining values match the standard entry. A last check is that creating a custom factory leaves the shared element's name and description untouched.

@@ -10,18 +10,26 @@
 namespace A
 {
     /// <summary>
-    /// Factory for the action pad color picker wheel block.
+    /// Factory for the action pad color picker wheel block. Its hierarchy entry has a standard name
+    /// and description, and the creator of the factory can replace either of them.
     /// </summary>
     internal sealed class ActionPadColorPickerWheelBlockFactory : ActionPadControlBlockFactory
     {
         /// <summary>
-        /// Shared by every instance. The static constructor sets it before any instance constructor
-        /// runs, so the base call always receives it.
+        /// The name of the hierarchy entry when the creator of the factory supplies none.
+        /// </summary>
+        private const string StandardEntryName = "Color Picker 2";
+
+        /// <summary>
+        /// Shared by every instance that keeps the standard name and description. The static
+        /// constructor sets it before any instance constructor runs, so it is always available
+        /// to the base call.
         /// </summary>
         private static readonly HierarchyElement hierarchyElementClass;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ActionPadColorPickerWheelBlockFactory"/> class.
+        /// Initializes a new instance of the <see cref="ActionPadColorPickerWheelBlockFactory"/> class
+        /// with the standard hierarchy entry.
         /// </summary>
         /// <param name="designTimeContent">The design time content.</param>
         /// <param name="workflowModel">The workflow model.</param>
@@ -31,20 +39,47 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ActionPadColorPickerWheelBlockFactory"/> class
+        /// with its own text in the hierarchy entry.
+        /// </summary>
+        /// <param name="designTimeContent">The design time content.</param>
+        /// <param name="workflowModel">The workflow model.</param>
+        /// <param name="entryName">The name of the entry, or null for the standard name.</param>
+        /// <param name="entryDescription">The description of the entry, or null for the standard description.</param>
+        public ActionPadColorPickerWheelBlockFactory(DesignTimeContent designTimeContent, IDesignTimeWorkflowModel workflowModel, string entryName, string entryDescription)
+            : base(RectBlockType.BlockType, ApColorPickerWheel.Class, designTimeContent, workflowModel, CreateHierarchyElement(entryName, entryDescription))
+        {
+        }
+
+        /// <summary>
         /// The defined hierarchy element class.
         /// </summary>
         static ActionPadColorPickerWheelBlockFactory()
         {
-            // Built once per application domain. It shares ApColorPickerBlockDescription with the
-            // "Color Picker" factory, so both entries show the same text. The fourth argument, 16,
-            // differs from the other action pad factories.
-            hierarchyElementClass = new HierarchyElement(
+            // Built once per application domain, with the standard name and description.
+            hierarchyElementClass = CreateHierarchyElement(null, null);
+        }
+
+        /// <summary>
+        /// Creates the hierarchy element of the color picker wheel.
+        /// </summary>
+        /// <param name="entryName">The name of the entry, or null for the standard name.</param>
+        /// <param name="entryDescription">The description of the entry, or null for the standard description.</param>
+        /// <returns>
+        /// The hierarchy element
+        /// </returns>
+        private static HierarchyElement CreateHierarchyElement(string entryName, string entryDescription)
+        {
+            // The standard description, ApColorPickerBlockDescription, is shared with the
+            // "Color Picker" factory, so both standard entries show the same text. The fourth
+            // argument, 16, differs from the other action pad factories.
+            return new HierarchyElement(
                       Consts.Actionpad,
-                      "Color Picker 2",
+                      entryName ?? StandardEntryName,
                       20,
                       16,
                       string.Empty,
-                      Resources.ApColorPickerBlockDescription,
+                      entryDescription ?? Resources.ApColorPickerBlockDescription,
                       true,
                       true,
                       false);
